The "Check Hole Features" debug component does not check anything. It lists each hole's properties and geometry, and the user has to read every branch to spot a broken hole. It also hides why inputs vanish: features that are null, of another type, or tagged Hole without being a HoleFeature all disappear without a trace.

The component should test each hole for the usual defects and report them in that hole's Logs branch. The summary should say how many inputs were skipped and for what reason. A warning should appear when something is wrong, so problems show without digging through the text.

Today SolveInstance walks the input list. It keeps only features whose FeatureType is Hole and which also cast to HoleFeature, and gives each accepted hole a dense branch number. Into the text tree it writes a fixed set of property lines: indices, AllFaces count, "Present"/"NULL" for BaseFace and the two end curves, the bounding box, and the access vectors. The geometry goes to the other five trees. The summary branch holds three lines: a header, the total input count and the hole count. Nothing in this decides whether a hole is healthy. The name "Check Hole Features" promises a check, but the component only dumps data.

Several defects can already be seen in the data the loop handles, yet none is flagged. The AllFaces loop drops null faces without a word. The only sign is that the WallFaces branch is shorter than the logged count. An invalid bounding box makes the BoundingBox tree skip a branch, and the only trace is the raw BoundingBox line. Missing end curves show as "NULL" among fourteen other lines. Invalid faces, open rim curves and start and end curves that sit on top of each other are not noticed at all.

The skip paths have the same gap. Three `continue` statements drop a feature: one for a null value, one for a non-Hole tag, one for a failed cast. The third is the interesting one, because a feature tagged Hole that is not a HoleFeature points to an inconsistency upstream. The summary reports only "Total input features" and "Total hole features". If five inputs give two holes, the user cannot tell whether three were bosses or three were broken holes.

My plan is to run a set of consistency checks per hole and report each problem as a line in that hole's Logs branch. I add a "Check: OK" or "Check: N issue(s)" status line, and then one "  Issue: …" line per problem. The summary gains one counter per skip reason, plus the number of holes with issues and the total number of issues. When any hole fails, or any Hole-tagged feature fails the cast, the component raises a warning so the balloon shows on the canvas.

I deliberately keep all of this inside the existing Logs tree instead of adding a seventh output. Output indices are tied to RegisterOutputParams and to wires in saved definitions. Adding a parameter changes the component's shape for every existing file, while new lines inside existing branches do not. The new lines come after the existing property lines and after the existing summary lines. Anything that reads the current lines by position, such as a List Item on index 2 for HoleType, still gets the same value. The branch numbering, the GUID and the six SetDataTree calls do not change.

The checks go into a private static helper that takes the hole and a tolerance and returns a list of strings. I chose this over inlining them next to the output code because the loop body is already long. The helper is also easy to test in isolation, since it depends only on the HoleFeature and a number. A second small helper checks one end curve, so the start and end curves get identical treatment and their messages differ only by name.

The checks I choose rely only on what the loop already touches. AllFaces is a collection of Brep, as the way it is added to a DataTree<Brep> shows. I count null entries and entries whose IsValid is false, and an empty or null AllFaces is an issue of its own. A BaseFace that is present but invalid is an issue, and an absent BaseFace is not, because the output description says "if any". An invalid BoundingBox is an issue. Each end curve must be present, valid and closed, because a rim of a hole should close on itself. When the box is valid, I grow a copy by the tolerance and require the curve's own box corners to lie inside it. Finally, if both curves exist and the centres of their bounding boxes lie within tolerance of each other, the hole has no depth.

I leave out checks that would need types I do not control. BaseFaceIndex, FaceIndices and WallFacesIndices are only ever passed to string interpolation or string.Join here, so I won't assume they are ints or have a Count. Cross-checking them against AllFaces would be guesswork. The access vectors have the same problem. I only know they can be counted, indexed and turned into text. These checks could follow once the index types are confirmed.

For the tolerance I read RhinoDoc.ActiveDoc's ModelAbsoluteTolerance, falling back to a small constant when there is no active document, as can happen in headless runs. `using Rhino;` is already present, so RhinoDoc needs no new import. I read the tolerance once before the loop rather than per hole.

Some edge cases need care. A hole with a null AllFaces gets the "empty" issue and not the null-face count, because the else branch only runs on a non-empty collection. An invalid end curve returns right after its "invalid" issue. That way an invalid curve does not also produce a misleading "open" or "outside the box" message. The containment test only runs when the hole's box is valid, so an invalid box yields one issue, not three. The depth test calls GetBoundingBox on both curves only when both are non-null. The early "No features provided" return is untouched, so an empty input still leaves the outputs unset.

One comment needs care. The note beside the type test says a Hole-tagged non-HoleFeature "gets no branch". That stays true, but I extend it to say the feature is now counted in the summary. The file header is updated to mention the checks and the skip counts. The comment about null faces making the WallFaces branch shorter than the logged count stays accurate. It is now also backed by an explicit issue line.

Take an input of four features: a null item, a boss, and two valid HoleFeatures with closed, distinct, in-box end curves. Under the current code, Logs has branches {0} and {1} for the holes and {2} for the summary, which reads "Total input features: 4" and "Total hole features: 2". Under the new code, each hole branch ends with "Check: OK". The summary then adds "Skipped (null): 1", "Skipped (not tagged Hole): 1", "Skipped (tagged Hole but not HoleFeature): 0", "Holes with issues: 0" and "Total issues: 0", and no warning appears.

Now take a single HoleFeature whose AllFaces holds one valid face and one null, whose HoleStartCurve is an open polyline inside the box, and whose HoleEndCurve is null. Today its branch shows "AllFaces count: 2" and "HoleEndCurve: NULL", and WallFaces {0} holds one Brep. Nothing else marks it as broken. With the change, the branch also carries "Check: 3 issue(s)" followed by the null-face issue, the open-start-curve issue and the missing-end-curve issue. The summary shows "Holes with issues: 1" and "Total issues: 3", and the component turns orange with a warning pointing at the Issue lines.

A test should pin down several things. A clean hole reports "Check: OK" and raises no warning. Each defect listed above yields exactly one issue line. An invalid curve does not also report as open. The three skip counters sum with the hole count to the input count. All pre-existing Logs lines keep their text and position within the branch, and the summary stays on the branch one past the last hole.

@@ -3,7 +3,9 @@
  * end curves. SolveInstance keeps only features tagged Hole that are also HoleFeature instances,
  * and numbers them densely. That number is the branch path in all six output trees, so branch {n}
  * in every output belongs to the same hole. A summary branch is added after the last hole, and the
- * trees are written to the outputs once the loop ends.
+ * trees are written to the outputs once the loop ends. Each hole is also run through consistency
+ * checks whose findings follow its property lines in Logs; the summary counts skipped inputs by
+ * reason and the holes with issues, and a warning is raised when anything fails.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +69,40 @@
             // Counts only accepted holes, so branch numbers skip over non-hole inputs.
             int holeIndex = 0;
 
+            // Skipped inputs are counted by reason so the summary explains every missing branch.
+            int skippedNull = 0;
+            int skippedOtherType = 0;
+            int skippedTagMismatch = 0;
+            int holesWithIssues = 0;
+            int totalIssues = 0;
+
+            // Geometric comparisons use the document tolerance, or a fixed fallback without a document.
+            double tolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? DefaultTolerance;
+
             for (int featureIndex = 0; featureIndex < features.Count; featureIndex++)
             {
                 var gh_feature = features[featureIndex];
-                if (gh_feature == null || gh_feature.Value == null) continue;
+                if (gh_feature == null || gh_feature.Value == null)
+                {
+                    skippedNull++;
+                    continue;
+                }
 
                 var baseFeature = gh_feature.Value;
                 // The tag and the cast both have to match; a feature tagged Hole that is not a
-                // HoleFeature instance gets no branch.
-                if (baseFeature.FeatureType != FeatureType.Hole) continue;
+                // HoleFeature instance gets no branch, but it is counted in the summary.
+                if (baseFeature.FeatureType != FeatureType.Hole)
+                {
+                    skippedOtherType++;
+                    continue;
+                }
 
                 var hole = baseFeature as HoleFeature;
-                if (hole == null) continue;
+                if (hole == null)
+                {
+                    skippedTagMismatch++;
+                    continue;
+                }
 
                 var path = new GH_Path(holeIndex);
 
@@ -111,6 +135,19 @@
                     }
                 }
 
+                // Check results follow the property lines, so existing lines keep their positions.
+                var issues = CollectHoleIssues(hole, tolerance);
+                textTree.Add(issues.Count == 0 ? "Check: OK" : $"Check: {issues.Count} issue(s)", path);
+                foreach (var issue in issues)
+                {
+                    textTree.Add($"  Issue: {issue}", path);
+                }
+                if (issues.Count > 0)
+                {
+                    holesWithIssues++;
+                    totalIssues += issues.Count;
+                }
+
                 // Null faces are dropped, so the face count in this branch can be lower than the
                 // logged AllFaces count.
                 if (hole.AllFaces != null)
@@ -157,6 +194,22 @@
             textTree.Add("=== Summary ===", summaryPath);
             textTree.Add($"Total input features: {features.Count}", summaryPath);
             textTree.Add($"Total hole features: {holeIndex}", summaryPath);
+            textTree.Add($"Skipped (null): {skippedNull}", summaryPath);
+            textTree.Add($"Skipped (not tagged Hole): {skippedOtherType}", summaryPath);
+            textTree.Add($"Skipped (tagged Hole but not HoleFeature): {skippedTagMismatch}", summaryPath);
+            textTree.Add($"Holes with issues: {holesWithIssues}", summaryPath);
+            textTree.Add($"Total issues: {totalIssues}", summaryPath);
+
+            if (skippedTagMismatch > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{skippedTagMismatch} feature(s) are tagged Hole but are not HoleFeature instances");
+            }
+            if (holesWithIssues > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{holesWithIssues} hole(s) failed consistency checks; see the Issue lines in Logs");
+            }
 
             // These indices must follow the order of RegisterOutputParams; here WallFaces is index
             // 1 and BaseFace is index 2, the reverse of the boss checker.
@@ -168,6 +221,90 @@
             DA.SetDataTree(5, holeEndCurveTree);
         }
 
+        private const double DefaultTolerance = 0.001;
+
+        /// <summary>
+        /// Runs consistency checks on one hole and returns a readable line for each problem found.
+        /// An empty list means the hole passed every check.
+        /// </summary>
+        private static List<string> CollectHoleIssues(HoleFeature hole, double tolerance)
+        {
+            var issues = new List<string>();
+
+            if (hole.AllFaces == null || hole.AllFaces.Count == 0)
+            {
+                issues.Add("AllFaces is empty, so the hole has no wall geometry");
+            }
+            else
+            {
+                int nullFaces = 0;
+                int invalidFaces = 0;
+                foreach (var face in hole.AllFaces)
+                {
+                    if (face == null) nullFaces++;
+                    else if (!face.IsValid) invalidFaces++;
+                }
+                if (nullFaces > 0) issues.Add($"AllFaces contains {nullFaces} null face(s)");
+                if (invalidFaces > 0) issues.Add($"AllFaces contains {invalidFaces} invalid face(s)");
+            }
+
+            if (hole.BaseFace != null && !hole.BaseFace.IsValid)
+            {
+                issues.Add("BaseFace is present but invalid");
+            }
+
+            if (!hole.BoundingBox.IsValid)
+            {
+                issues.Add("BoundingBox is invalid");
+            }
+
+            CheckEndCurve(hole.HoleStartCurve, "HoleStartCurve", hole.BoundingBox, tolerance, issues);
+            CheckEndCurve(hole.HoleEndCurve, "HoleEndCurve", hole.BoundingBox, tolerance, issues);
+
+            if (hole.HoleStartCurve != null && hole.HoleEndCurve != null)
+            {
+                var startCenter = hole.HoleStartCurve.GetBoundingBox(true).Center;
+                var endCenter = hole.HoleEndCurve.GetBoundingBox(true).Center;
+                if (startCenter.DistanceTo(endCenter) <= tolerance)
+                {
+                    issues.Add("HoleStartCurve and HoleEndCurve share a centre, so the hole has no depth");
+                }
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Checks that an end curve exists, is valid, is closed and lies within the hole's box.
+        /// </summary>
+        private static void CheckEndCurve(Curve curve, string name, BoundingBox holeBox, double tolerance, List<string> issues)
+        {
+            if (curve == null)
+            {
+                issues.Add($"{name} is missing");
+                return;
+            }
+            if (!curve.IsValid)
+            {
+                issues.Add($"{name} is invalid");
+                return;
+            }
+            if (!curve.IsClosed)
+            {
+                issues.Add($"{name} is open; a hole end curve should be closed");
+            }
+            if (holeBox.IsValid)
+            {
+                var grown = holeBox;
+                grown.Inflate(tolerance);
+                var curveBox = curve.GetBoundingBox(true);
+                if (!grown.Contains(curveBox.Min) || !grown.Contains(curveBox.Max))
+                {
+                    issues.Add($"{name} extends outside the hole BoundingBox");
+                }
+            }
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         protected override System.Drawing.Bitmap Icon
